A group rounding level records the step that amounts should be rounded to, such as 1000, 1 or 0.01, but it cannot round anything itself. Every caller that wants a rounded figure or a rounding adjustment has to repeat the division and multiplication. Each caller also has to decide alone what to do with exact halves and with a rounding of 0. The level should be able to round a value to its own step and report the adjustment, and say whether a value is already rounded. Halfway values should round away from zero by default, and that choice should be changeable.

Right now the class is a plain holder. It carries a `Decimal` rounding, a `Default` flag and a collection of items, plus three constructors and a `ToString`. Nothing in it uses `_rounding` as a number. The value means "round to multiples of this": callers build levels of 1000m, 1m and 0.01m, and the test code adds several of them to a group. So the actual rounding has to happen elsewhere, probably written inline wherever a figure is presented. That scatters one rule over several places.

The natural home for that rule is this class, because the step it rounds to is the class's own state. I want a method that returns a value rounded to the nearest whole multiple of `Rounding`. I also want one that returns the adjustment the rounding makes, since an accounts figure usually needs the difference posted somewhere. A predicate for "is this value already on the grid" completes the set. I am not adding these to `IAccountsDataPeriodGroupRounding`. Changing the interface would force every other implementation to change, and typed callers already hold the concrete class.

The arithmetic is `Decimal.Round(value / _rounding, 0, midpoint) * _rounding`. For a step of 1000m and a value of 1499.99m, the quotient is 1.49999, which rounds to 1, so the result is 1000. For a step of 0.01m and 1200.505m, the quotient is 120050.5, an exact half. Here the midpoint rule decides the answer. Away from zero it gives 120051 and the result is 1200.51. To even it gives 120050 and the result is 1200.50. Since halves genuinely occur with decimal amounts, the midpoint rule has to be a real, visible choice.

`Decimal.Round` without a mode rounds to even, which surprises people reading accounts. So the level should default to `MidpointRounding.AwayFromZero`. A field on its own would not do that, because `MidpointRounding.ToEven` is the zero value of the enum. An uninitialised `_midpoint` would therefore silently mean banker's rounding. I set it explicitly in the parameterless constructor. The other two constructors chain into it through `this(rounding)` and `this()`, so every instance starts with away from zero. The constructor's summary currently lists the defaults for Rounding and Default, so it gains the Midpoint default as well.

To make the rule changeable I add a `Midpoint` property and a three-argument constructor taking rounding, default flag and mode. The constructor chains through the existing two-argument one, so the items collection and the default flag are set the same way as today. Existing calls such as `new AccountsDataPeriodGroupRounding(1m, true)` or `(1000m)` still bind to the same overloads, because the new one has a different arity. I also keep a `Round(value, midpoint)` overload, so a caller can ask for one figure with a different rule without mutating a shared level.

The property is marked `[XmlIgnore]`. The class is serialized, and its public read-write properties become elements. A new `Midpoint` element would change the stored shape that saved data or a server may rely on. The cost is that a level read back from XML comes out of the parameterless constructor with away from zero, whatever mode it had before. The property's summary says this, so nobody expects the mode to survive a round trip. The alternative was persisting the mode as an optional element, which would touch the format. That is not worth it for a setting that is about presentation.

Zero needs care. The parameterless constructor leaves `_rounding` at 0, and the XML serializer uses exactly that constructor. Dividing by zero would throw `DivideByZeroException`. I treat a rounding of 0 as "no rounding": `Round` returns the value unchanged, the difference is 0, and every value counts as rounded. The doc comment on the `Rounding` property now says so, so the meaning of 0 is stated where the value lives rather than only inside the methods.

Negative steps need no special case. Dividing by -5 and multiplying back by -5 cancels the sign. For example, 7 / -5 is -1.4, which rounds to -1, and -1 times -5 is 5, the same as with a step of 5. The remainder check `value % _rounding == 0` is likewise sign-insensitive in the way that matters.

Overflow is the remaining edge. With a very small step and a value near `Decimal.MaxValue`, the quotient can exceed the decimal range and `Decimal` throws `OverflowException`. I let that propagate instead of clamping. A silently wrong rounded amount would be worse than an exception, and realistic account values and steps are nowhere near that range.

Scale is worth a look too. With a step of 1.00m, rounding 1200.50m gives a quotient of 1200.5. Away from zero that rounds to 1201, and multiplying by 1.00m gives 1201.00, equal in value to 1201. Decimal comparison ignores trailing zeros, so `IsRounded` and equality checks behave as expected. `IsRounded(1200.50m)` with a step of 1m is false, because the remainder is 0.50. With a step of 0.01m it is true.

`RoundingDifference` is simply `Round(value) - value`, using the level's own midpoint rule. With a step of 1000m and a value of 1499.99m it returns -499.99. With a step of 1m under away from zero and a value of 1200.50m it returns 0.50. The sign is positive when the value is rounded up, which the summary states. Nothing else changes. `ToString`, the uniqueness comment on the `Rounding` setter, the `Default` behaviour and the items properties all stay as they are.

Tests should pin the away-from-zero default on all three existing constructors and banker's rounding when `MidpointRounding.ToEven` is passed to the new constructor. They should check that the two-argument `Round` overrides the level's rule for one call without changing `Midpoint`. They should cover a zero step returning the input unchanged, a negative step matching its positive counterpart, `IsRounded` true and false for 1200.50m, and `RoundingDifference` for 1499.99m at 1000m. A serialization test should confirm that no `Midpoint` element appears and that a deserialized level rounds halves away from zero.

@@ -23,13 +23,17 @@
 		/// The list of Items
 		/// </summary>
 		protected Interfaces.IAccountsDataPeriodItemsCollection _items;
+		/// <summary>
+		/// How values lying exactly halfway between two multiples of the rounding are rounded
+		/// </summary>
+		protected MidpointRounding _midpoint;
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The rounding
+		/// The rounding: values are rounded to whole multiples of it. A rounding of 0 leaves values unrounded.
 		/// </summary>
 		public Decimal Rounding
 		{
@@ -93,16 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How a value lying exactly halfway between two multiples of the rounding is rounded.
+		/// Not serialized; a rounding read back from XML uses MidpointRounding.AwayFromZero.
+		/// </summary>
+		[XmlIgnore]
+		public MidpointRounding Midpoint
+		{
+			get
+			{
+				return _midpoint;
+			}
+			set
+			{
+				_midpoint = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Rounding defaults to 0 and Default to false.
+		/// Rounding defaults to 0, Default to false and Midpoint to MidpointRounding.AwayFromZero.
 		/// </summary>
 		public AccountsDataPeriodGroupRounding()
 		{
 			this._items = new AccountsDataPeriodItemsCollection();
+			this._midpoint = MidpointRounding.AwayFromZero;
 		}
 
 		public AccountsDataPeriodGroupRounding(Decimal rounding) : this()
@@ -118,6 +140,53 @@
 			this._default = useDefault;
 		}
 
+		/// <summary>
+		/// Chains through the rounding and default constructor, then sets how midpoints are rounded.
+		/// </summary>
+		public AccountsDataPeriodGroupRounding(Decimal rounding, bool useDefault, MidpointRounding midpoint) : this(rounding, useDefault)
+		{
+			this._midpoint = midpoint;
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest whole multiple of Rounding, treating midpoints as set by Midpoint.
+		/// A rounding of 0 returns the value unchanged.
+		/// </summary>
+		public Decimal Round(Decimal value)
+		{
+			return Round(value, _midpoint);
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest whole multiple of Rounding using the given midpoint handling.
+		/// A rounding of 0 returns the value unchanged.
+		/// </summary>
+		public Decimal Round(Decimal value, MidpointRounding midpoint)
+		{
+			if (_rounding == 0)
+			{
+				return value;
+			}
+			return Decimal.Round(value / _rounding, 0, midpoint) * _rounding;
+		}
+
+		/// <summary>
+		/// The amount Round adds to a value, positive when the value is rounded up
+		/// </summary>
+		public Decimal RoundingDifference(Decimal value)
+		{
+			return Round(value) - value;
+		}
+
+		/// <summary>
+		/// Indicates whether a value is already a whole multiple of Rounding.
+		/// Every value counts as rounded when Rounding is 0.
+		/// </summary>
+		public bool IsRounded(Decimal value)
+		{
+			return _rounding == 0 || value % _rounding == 0;
+		}
+
 		public override string ToString()
 		{
 			// Formats the decimal with the current culture.
